LinkedServerSettings has one Windows authentication flag meant to cover both servers, but setting it only reaches the credentials objects held at that moment. If either credentials object is replaced afterwards, the new one keeps its own flag and the settings contradict themselves, so callers must remember the right order of assignments.

Please let callers opt in to having both credentials objects follow the shared flag, whichever order they assign things in. Opting in should also align the credentials already held. It must be off by default, null credentials must remain allowed, and the serialized settings must not change.

The setter of AuthenticateAgainstWindows stores the value and then writes it into CurrentServerCredentials and TargetServerCredentials, skipping whichever is null. That is a single push at the moment of the call. Nothing remembers that the two objects are supposed to agree afterwards, and the comment in the setter says so: a credentials object assigned later keeps its own flag, so the shared flag has to be set again after a replacement.

The cause lies in the two credentials properties. Both are auto-properties, so assigning one only stores a reference. They have no place where the shared flag could be applied to an incoming object. The rule therefore lives only in a comment, and every caller that replaces credentials has to know it.

A concrete case shows the result. A caller sets AuthenticateAgainstWindows to true, then assigns to CurrentServerCredentials an object whose own flag is false. Under the present lines the settings report true, the target credentials hold true, and the current credentials hold false. If the caller does the same two steps in the opposite order, all three values are true. The outcome depends purely on the order of assignment.

The direct answer would be to make both credentials setters always apply the shared flag. I decide against that, because today a caller may set the shared flag first and then deliberately assign an object with a different flag, and that object keeps its value. Overwriting it unconditionally would change results for code that works now. LinkedServer creates a LinkedServerSettings for itself and exposes it through a settable property, so such assignments can come from many places.

Deserialization is a second reason against an unconditional rule. The credentials properties are data members, so the serializer assigns them through their setters while it reads a payload. If those setters always applied the shared flag, a stored credentials object whose flag differs from the shared one could come back altered, depending on the order in which members are read. Loading saved settings should not rewrite them.

So I make it an option, a boolean property called SynchronizeWindowsAuthentication that is false until a caller sets it. While it is false, the credentials setters store the reference and do nothing else, which matches the present auto-properties. While it is true, each credentials setter also writes the shared flag into the object it has just stored. In the example above, the current credentials then end up with true in either order.

Turning the option on has to do something at once as well. Suppose the shared flag is true, the target credentials have already been replaced by an object holding false, and only then does the caller enable the option. If enabling it affected only later assignments, the two values would still disagree while the option claims they are synchronized. I therefore write the shared flag into both held objects when the option is set to true, so that the target credentials change from false to true at that point.

Setting the option back to false writes nothing. The credentials objects keep whatever flag they last received, and later assignments behave as they do now. Restoring earlier values would mean remembering them per object, and nothing in this class suggests that anyone needs that.

The shared flag wins in both directions. If AuthenticateAgainstWindows is false and the option is on, an incoming object holding true is set to false. That follows from treating the flag on the settings as the authoritative one, and it is the same direction in which the existing setter already writes. The write also goes into the caller's own object, not into a copy, so an object shared between two settings instances takes the value of whichever wrote last. This is one more reason to leave the choice to the caller.

Null needs care, because the present setter explicitly tolerates it. A caller may assign null to either credentials property, and that must still work with the option on. I put the null check into one helper that takes a credentials object, and a second helper without parameters calls it for the current and then the target credentials. The AuthenticateAgainstWindows setter, the new option and both credentials setters all go through these helpers, so the null rule stands in one place and the order of the two writes stays as it is today.

The option is not marked as a data member. In a DataContract class that keeps it out of what DataContractSerializer writes, so saved settings and any party that exchanges them see the same members as before. The price is that the option is not remembered: settings that have been deserialized start with it off, and a caller who wants it must turn it on again. I state this in the property's documentation, since it would otherwise be a surprise.

Being off during deserialization is also what protects the payload. The serializer does not run the constructor, and the new boolean field starts as false, so neither the defaults assigned by Initialize nor the values read afterwards trigger a write of the shared flag through the credentials setters. I note this beside the credentials assignments in Initialize and in the documentation of the OnDeserializing callback, because someone who later considers enabling the option by default needs to know what it would affect.

One limit remains, and I document it instead of trying to close it. Code can still reach into a held object and set CurrentServerCredentials.AuthenticateAgainstWindows directly, and this class is not told about that. Catching it would need a notification from UserCredentials, which is far more than this need justifies. The next write of the shared flag brings the object back into agreement.

Tests should pin down both modes. With the option off, assigning credentials holding false after setting the shared flag to true must leave them at false. With it on, the same assignment must give true for the current and for the target credentials, and an incoming true must become false when the shared flag is false. Further cases are enabling the option after a mismatch, assigning null with it on, and a serialization round trip in which credentials that differ from the shared flag keep their value and the option comes back as false.

@@ -18,6 +18,14 @@
 
         private bool authenticateAgainstWindows;
 
+        // Stays false until a caller turns it on. It is not a data member, so it is never part of
+        // the serialized settings.
+        private bool synchronizeWindowsAuthentication;
+
+        private UserCredentials currentServerCredentials;
+
+        private UserCredentials targetServerCredentials;
+
         #endregion
 
         #region Constructors
@@ -36,15 +44,41 @@
 
         /// <summary>
         /// Gets or sets the current server credentials required to do authenticated actions locally.
-        /// </summary>
-        [DataMember()]
-        public UserCredentials CurrentServerCredentials { get; set; }
+        /// When SynchronizeWindowsAuthentication is on, the assigned object also receives the
+        /// value of AuthenticateAgainstWindows.
+        /// </summary>
+        [DataMember()]
+        public UserCredentials CurrentServerCredentials
+        {
+            get { return this.currentServerCredentials; }
+            set
+            {
+                this.currentServerCredentials = value;
+                if(this.synchronizeWindowsAuthentication)
+                {
+                    ApplyWindowsAuthentication(value);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the target server credentials need to do authenticated actions on target server.
-        /// </summary>
-        [DataMember()]
-        public UserCredentials TargetServerCredentials { get; set; }
+        /// When SynchronizeWindowsAuthentication is on, the assigned object also receives the
+        /// value of AuthenticateAgainstWindows.
+        /// </summary>
+        [DataMember()]
+        public UserCredentials TargetServerCredentials
+        {
+            get { return this.targetServerCredentials; }
+            set
+            {
+                this.targetServerCredentials = value;
+                if(this.synchronizeWindowsAuthentication)
+                {
+                    ApplyWindowsAuthentication(value);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the client certificate settings required to do authenticated actions locally.
@@ -86,6 +120,30 @@
         public bool OneWay { get; set; }
 
         /// <summary>
+        /// Gets or sets whether both credentials objects follow AuthenticateAgainstWindows. It is
+        /// false unless changed.
+        /// </summary>
+        /// <remarks>
+        /// Turning it on writes the flag into the credentials objects held at that moment, and from
+        /// then on into every credentials object assigned to these settings. Turning it off leaves
+        /// the credentials objects as they are. A flag changed directly on a credentials object is
+        /// not noticed until the shared flag is written again. This option is not serialized, so it
+        /// has to be turned on again after deserialization.
+        /// </remarks>
+        public bool SynchronizeWindowsAuthentication
+        {
+            get { return this.synchronizeWindowsAuthentication; }
+            set
+            {
+                this.synchronizeWindowsAuthentication = value;
+                if(value)
+                {
+                    ApplyWindowsAuthentication();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets whether both credential sets authenticate against Windows. Setting it also
         /// writes the flag into each credentials object.
         /// </summary>
@@ -96,17 +154,11 @@
             set 
             {
                 this.authenticateAgainstWindows = value;
-                // The flag goes only into the credentials objects assigned at this moment, and
-                // null ones are skipped. A credentials object assigned later keeps its own flag,
-                // so set this after replacing either credentials object when both must agree.
-                if(CurrentServerCredentials != null)
-                {
-                    CurrentServerCredentials.AuthenticateAgainstWindows = value;
-                }
-                if(TargetServerCredentials != null)
-                {
-                    TargetServerCredentials.AuthenticateAgainstWindows = value;
-                }
+                // The flag goes into the credentials objects assigned at this moment, and null
+                // ones are skipped. A credentials object assigned later keeps its own flag unless
+                // SynchronizeWindowsAuthentication is on. When it is off, set this after replacing
+                // either credentials object when both must agree.
+                ApplyWindowsAuthentication();
             }
         } 
 
@@ -138,12 +190,34 @@
 
         #region Helpers
         /// <summary>
+        /// Writes the AuthenticateAgainstWindows flag into both credentials objects.
+        /// </summary>
+        private void ApplyWindowsAuthentication()
+        {
+            ApplyWindowsAuthentication(this.currentServerCredentials);
+            ApplyWindowsAuthentication(this.targetServerCredentials);
+        }
+
+        /// <summary>
+        /// Writes the AuthenticateAgainstWindows flag into the given credentials object.
+        /// </summary>
+        /// <param name="credentials">The credentials to change. Null is skipped.</param>
+        private void ApplyWindowsAuthentication(UserCredentials credentials)
+        {
+            if(credentials != null)
+            {
+                credentials.AuthenticateAgainstWindows = this.authenticateAgainstWindows;
+            }
+        }
+
+        /// <summary>
         /// Initializes this object.
         /// </summary>
         private void Initialize()
         {
             // Both credential sets start non-null so the AuthenticateAgainstWindows setter always
-            // has objects to write into.
+            // has objects to write into. SynchronizeWindowsAuthentication is still off here, so
+            // these assignments only store the objects.
             CurrentServerCredentials = new UserCredentials();
             TargetServerCredentials = new UserCredentials();
 
@@ -163,6 +237,8 @@
         /// defaults before any member is read. Values in the payload then overwrite them. Members
         /// missing from the payload keep empty credentials, certificates and secret-name
         /// collections and the UserCredentials type instead of null.
+        /// SynchronizeWindowsAuthentication is off while the members are read, so a credentials
+        /// object from the payload keeps its own Windows flag even if it differs from the shared one.
         /// </summary>
         [OnDeserializing()]
         private void OnDeserializing(StreamingContext context)
